The storage location control does not treat its id the same way on every route. Assigning QueryParameter a boxed Int32 or a numeric string is silently ignored, so the control keeps its old id. Going through UpdateQueryParameterAsync changes the id, but nothing bound to QueryParameter or CurrentParameterValue is told. QueryParameter should accept any integral value that fits an Int64 and whole numbers written as culture-independent text, and still ignore everything else. A changed id should be announced on both routes, and setting the same id again should stay silent.

The control has one id field and two ways in. UpdateQueryParameterAsync takes a typed Int64, stores it and passes it to the child if there is one. The QueryParameter setter takes an object, and only acts when the pattern value is Int64 longValue matches. The two disagree on what they accept and on what they tell the outside, and the comments beside them say so openly: one admits that no property-change notification is raised, the other that a boxed Int32 such as 5 is dropped.

The setter is the more surprising half. With id at 0, assigning the literal 5 boxes an Int32, the pattern fails, and nothing happens: id stays 0, the child is not told, and no notification goes out. The string "5" ends the same way. A property declared as object? invites such values, since a literal or a parameter read from text is rarely a boxed Int64. With the new lines both inputs become the Int64 5, id moves from 0 to 5, and QueryParameter hands back a boxed Int64 rather than whatever type was assigned.

The typed route has the opposite fault. Calling UpdateQueryParameterAsync with 7 while id is 0 stores 7 and reaches the child, yet anyone who cached CurrentParameterValue still holds 0, because nothing tells them to read again. I compare the old id with the incoming one before overwriting it, and raise the same two notifications the setter raises. To stop the routes drifting apart again, both go through one small method, NotifyIdChanged, instead of each having its own pair of calls.

Simply assigning QueryParameter from inside UpdateQueryParameterAsync would be shorter, but it would be wrong. The setter hands the id to the child through storageLocation.ID, which starts a reload without awaiting it, whereas the async method promises its caller that the child's SetIDAsync has been awaited. The setter also does nothing when the id is unchanged, while the async method hands the id to the child every time. A caller may well use that to refresh, so I keep it: only the notification depends on whether the id changed.

The order inside the async method needs some care. I start the child's SetIDAsync, keep its task, notify, and then await the task. Notifying after the await would delay listeners for the whole load, could move them to another thread when there is no synchronization context, and would skip them altogether if the load failed even though id had already changed. Notifying before the await keeps them on the caller's thread and matches the setter, which also tells the child first and announces while its reload may still be running. The price is that a listener cannot assume the child has finished loading, which is already true on the setter route. A listener that throws now also surfaces through the returned task.

For the conversion I avoid passing every object to Convert.ToInt64. That call turns null into 0, true into 1 and rounds 2.5 to 2, so it would invent ids from values that are rightly ignored today, and it throws on text that is not a number. TryReadId instead names the integral types it accepts. UInt64 needs a bound, because values above Int64.MaxValue have no Int64 equivalent; those fall through to the default case and are ignored like any other unusable value.

Text is parsed with NumberStyles.Integer and the invariant culture. " 42 " gives 42 and "-3" gives -3, while "", "abc", "5.0" and "1,000" leave the id alone. A number too large for Int64 makes TryParse return false instead of throwing, so the setter still swallows bad input without an exception. Judging whether a negative id makes sense is not this property's business; a boxed Int64 of -3 passes today.

Existing callers keep what they have. The control is constructed with an Int64 QueryParameter in an object initializer, and UpdateQueryParameterAsync is also called before the control is opened; an Int64 takes the first case of the switch, and without a child the pending task is simply Task.CompletedTask. The setter can already notify at that early stage, so raising the same notifications from the async method should be equally safe then.

Tests should assign 5, "5" and a small UInt64 and expect a boxed Int64 of 5 back, then assign null, true, 2.5, "abc" and UInt64.MaxValue and expect the previous id to survive. For the async route, a first call with a new id should announce both properties once, and a second call with the same id should announce neither. It is also worth checking that the child's ID matches once the returned task has completed.

@@ -9,6 +9,7 @@
 using Syretec.General.Data;
 using Syretec.General.Trace;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -30,12 +31,20 @@
         }
         
         public async Task UpdateQueryParameterAsync(ApplicationEvent evt, Int64 queryParameter) {
-            // The id is stored first so that a child created later in InitializeData picks it up;
-            // unlike the QueryParameter setter, this raises no property-change notification.
+            // The id is stored first so that a child created later in InitializeData picks it up.
+            bool changed = id != queryParameter;
             id = queryParameter;
+            Task childUpdate = Task.CompletedTask;
             if (storageLocation is not null) {
-                await storageLocation.SetIDAsync(evt, queryParameter);
+                // The child is handed the id even when it is unchanged.
+                childUpdate = storageLocation.SetIDAsync(evt, queryParameter);
             }
+            // Raised before the await, so listeners run on the caller's thread and hear of the new
+            // id even if the child's update fails.
+            if (changed) {
+                NotifyIdChanged();
+            }
+            await childUpdate;
         }
         
         public StorageLocationCreateEditDependentViewModel StorageLocation {
@@ -51,9 +60,9 @@
                 return id;
             }
             set {
-                // Any value that is not a boxed Int64 is ignored, including null and a boxed Int32
-                // such as 5.
-                if (value is Int64 longValue) {
+                // Values that TryReadId cannot read as an id are ignored, including null. The
+                // getter always returns a boxed Int64, whatever type was assigned.
+                if (TryReadId(value, out Int64 longValue)) {
                     if (id != longValue) {
                         id = longValue;
                         if (storageLocation is not null) {
@@ -61,10 +70,37 @@
                             // awaiting it.
                             storageLocation.ID = longValue;
                         }
-                        OnPropertyChanged(this, vm => vm.QueryParameter);
-                        OnPropertyChanged(this, vm => vm.CurrentParameterValue);
+                        NotifyIdChanged();
                     }
                 }
+            }
+        }
+        
+        // Both ways of setting the id announce a change through this method.
+        private void NotifyIdChanged() {
+            OnPropertyChanged(this, vm => vm.QueryParameter);
+            OnPropertyChanged(this, vm => vm.CurrentParameterValue);
+        }
+        
+        // Accepts every integral type and whole numbers written as culture-independent text, as
+        // long as the value fits into an Int64. Convert.ToInt64 is not used for all values because
+        // it would turn null, booleans and fractions into ids.
+        private static bool TryReadId(object? value, out Int64 result) {
+            switch (value) {
+                case Int64 int64Value:
+                    result = int64Value;
+                    return true;
+                case Int32 or Int16 or SByte or Byte or UInt16 or UInt32:
+                    result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case UInt64 uint64Value when uint64Value <= Int64.MaxValue:
+                    result = (Int64)uint64Value;
+                    return true;
+                case string text:
+                    return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                default:
+                    result = 0;
+                    return false;
             }
         }
 
